The full screen viewer can only fit the whole canvas, so a tall, narrow page becomes an unreadable sliver on a wide screen. Users should also be able to fit to width, fit to height, or show actual size. None of these enlarges the canvas, and the choice should survive a change of client size until another fit or a manual zoom replaces it. After a manual zoom, a new client size shows the whole canvas, as today. Height-limited fits should also be exact: very narrow canvases currently come out too large or vanish. An empty canvas should get a factor of 1.

The viewer has one idea of a good starting view: the whole canvas inside the client. ZoomToFit runs InitZoomFactor and raises the redraw event, and InitZoomFactor always goes through CalcDisplaySize, which picks whichever side is the tighter limit. Nothing in that path lets a user say which side matters to them. For a landscape picture that hardly shows, but for a tall scan on a wide screen the height wins and most of the screen stays empty.

Take a canvas of 1000x4000 in a client of 800x600. CalcDisplaySize compares a client ratio of 0.75 with a canvas ratio of 4, scales according to height, and returns 150x600, so the zoom is 0.15. The page is 150 pixels wide on an 800 pixel screen. Fitting by width gives 0.8, which is what someone reading the page wants, with panning to move down it. Fitting by height gives 0.15 again, and actual size gives 1.

The same method has a second weakness that matters once height becomes a fit of its own. It produces an integer display size, and UpdateZoomFactor then derives the zoom from widths only. When height is the limiting side, the width is the rounded number, so the rounding error lands in the factor. On ordinary pictures that is a trace; on narrow strips it is not.

A canvas of 13x5000 in 800x600 shows it. The height becomes 600, the width works out at 1.56 plus 0.5 and truncates to 2, and the zoom is 2/13, about 0.154. At that factor the canvas is roughly 769 pixels high, so the supposed fit overflows the screen. With 3x5000 the width truncates to 0 and so does the zoom. The exact answer in both cases is 600/5000, or 0.12.

So I want to drop the detour through a display size and calculate the factor directly. There are two candidates, client width over canvas width and client height over canvas height. The whole fit is the smaller of them, the width fit is the first, the height fit is the second, and actual size is 1. Everything is then capped at 1, which keeps the present rule that a canvas is never enlarged.

I could instead keep CalcDisplaySize and give it more branches for the new fits. That leaves the rounding in place exactly where a height fit depends on it, and it keeps two methods cooperating through an intermediate size that nothing else in the calculation needs. Replacing both with one small method is shorter and makes the relation between the fits plain to read.

For fits limited by width the numbers do not move. The current code sets the display width to the client width and divides by the canvas width as floats, which is the very division I keep. The familiar example of 2000x1000 in 800x600 gives 0.4 before and after, and a 500x400 canvas in the same client gives 1 before and after. Only height-limited whole fits shift, and they shift to the true ratio.

The cap also keeps the new fits in a safe range. Width, height and actual size can never fall below the whole fit for the same canvas and client, and never rise above 1. So they ask the zoom manager for nothing more extreme than the two ends the whole fit already spans. That is why I set the factor directly, as the present path does, rather than running it past the validity check that ZoomTo uses.

The choice has to be remembered, because InitClientExtents sets the zoom again whenever the host supplies a rectangle. If the fit were a one-off calculation, a change of client size would throw a width fit back to the whole canvas. I therefore hold the current fit in the viewer and let InitZoomFactor consult it. It starts as the whole fit, so a host that never uses the new operations gets the same kind of view as now.

Manual zooming needs a rule too. Once a user picks a factor or drags a rectangle, the remembered fit no longer describes the view. Today a new rectangle after a manual zoom goes back to the whole canvas, and I want to preserve that, so an accepted ZoomTo or ZoomToRectangle puts the remembered fit back to whole. A rejected request changes nothing, including the fit. The step zooms probably go through ZoomTo and then inherit this, which a test should confirm.

Panning is different. After fitting to width, moving down the page is the normal next step, and it does not mean the user has abandoned the fit. Pan therefore leaves the remembered choice alone, and I want a comment there so the difference from ZoomTo does not look like an oversight. Where the manager places the view straight after a fit is its own decision, and it still has to be checked that a tall page lands somewhere sensible.

The new operations follow the convention Pan already shows: return false when there is no image, otherwise act, raise the redraw event and return true. ZoomToFit keeps its void signature and stays unguarded, because callers depend on it. Its body and the three new ones share one private helper that records the fit, recalculates and asks for the redraw. I leave the viewer interface alone, since extending it could break another implementer; a host holding the concrete class can call the new methods.

An empty canvas deserves a word because ZoomToFit has no guard. With 0x0 in an 800x600 client, the present code decides the canvas already fits and then divides zero by zero, so the manager receives NaN. Under the direct calculation both candidates are infinite and the cap turns them into 1, a harmless factor. If the client is empty as well the result is still NaN, as it is now. A zero client with a real canvas gives 0 both ways.

Tests should pin the factors for 1000x4000 in 800x600 under all four fits, the unchanged 0.4 for 2000x1000, and 0.12 for the 13x5000 strip. They should also cover the memory: fit to width, supply a client of 500x600, and expect 0.5 for the tall page; then zoom manually, supply a rectangle again, and expect the whole fit. A last case should check that panning between the width fit and the new rectangle does not lose the width fit, and that each new operation raises the redraw event exactly once.

@@ -1,8 +1,9 @@
 /*
  * Draws a picture box's image scaled into a screen rectangle, with the document's own drawing on
  * top, and offers zoom and pan over it. InitClientExtents must run first: it stores the rectangle
- * and sets the first zoom factor, which InitZoomFactor derives from it. All view state lives in
- * one ImageZoomManager. Its ImageSpaceConverter is shared with ImageDisplayer and passed to the
+ * and sets the zoom factor, which InitZoomFactor derives from it and from the chosen fit. Zoom and
+ * pan live in one ImageZoomManager; the viewer itself only remembers the fit. The manager's
+ * ImageSpaceConverter is shared with ImageDisplayer and passed to the
  * document's Draw, so image and drawing map through the same zoom and pan. Operations that change
  * the view raise AskForRedraw so the host repaints; ZoomTo on its own does not.
  */
@@ -19,6 +20,17 @@
         public event EventHandler AskForRedraw;
 
 		/// <summary>
+		/// Which part of the canvas has to fit the client. No fit enlarges the canvas.
+		/// </summary>
+		private enum FitMode
+		{
+			Whole,
+			Width,
+			Height,
+			ActualSize
+		}
+
+		/// <summary>
 		/// Client rectangle from InitClientExtents; only its size is used, as the fit target.
 		/// </summary>
 		private Rectangle _rScreen;
@@ -26,6 +38,11 @@
 		private IPicDocument _picDoc;
 		private ImageZoomManager _zoomManager;
 		private ImageDisplayer _imageDisplayer;
+		/// <summary>
+		/// Fit that InitZoomFactor applies. A zoom chosen by factor or by rectangle puts it back
+		/// to Whole.
+		/// </summary>
+		private FitMode _fitMode = FitMode.Whole;
 
 		public FullScreenImageViewer(IPicBox picBox, IPicDocument picDoc, Color bgColor)
 		{
@@ -38,6 +55,10 @@
 			_imageDisplayer.BackColor = bgColor;
 		}
 
+        /// <summary>
+        /// Can run again when the client changes; the fit chosen last is then applied to the new
+        /// size. After a manual zoom that is the whole canvas.
+        /// </summary>
         public void InitClientExtents(int left, int top, int width, int height)
         {
             _rScreen = new Rectangle(left, top, width, height);
@@ -59,6 +80,39 @@
 
         public void ZoomToFit()
         {
+            ApplyFit(FitMode.Whole);
+        }
+
+        /// <summary>
+        /// Fits the canvas width only; a tall canvas may run past the client and needs panning.
+        /// </summary>
+        public bool ZoomToFitWidth()
+        {
+            if (!_picBox.HasImage) return false;
+            ApplyFit(FitMode.Width);
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the canvas height only; a wide canvas may run past the client and needs panning.
+        /// </summary>
+        public bool ZoomToFitHeight()
+        {
+            if (!_picBox.HasImage) return false;
+            ApplyFit(FitMode.Height);
+            return true;
+        }
+
+        public bool ZoomToActualSize()
+        {
+            if (!_picBox.HasImage) return false;
+            ApplyFit(FitMode.ActualSize);
+            return true;
+        }
+
+        private void ApplyFit(FitMode fitMode)
+        {
+            _fitMode = fitMode;
             InitZoomFactor();
             FireEvent_AskForRedraw();
         }
@@ -71,44 +125,34 @@
         }
 
         /// <summary>
-        /// Fits the canvas inside the client while keeping its aspect ratio, and never enlarges it.
-        /// Example: canvas 2000x1000, client 800x600 gives ratios 0.5 and 0.75. Since 0.75 &gt;=
-        /// 0.5 the width becomes 800 and the height 800*0.5+0.5 = 400.5, truncated to 400.
-        /// </summary>
-        private Size CalcDisplaySize(Size szClient, Size szCanvas)
-        {
-            Size szResult = new Size(szCanvas.Width, szCanvas.Height);
-
-            double ratioCanvas = ((double)szCanvas.Height) / ((double)szCanvas.Width);
-            double ratioClient = ((double)szClient.Height) / ((double)szClient.Width);			
-
-            // A canvas that already fits keeps its actual size, which gives a zoom of 1.
-            if (szCanvas.Width <= szClient.Width && szCanvas.Height <= szClient.Height)
-            {	//according to actual image size
-                return szCanvas;
+        /// Zoom factor at which the canvas meets the chosen fit; it never enlarges the canvas.
+        /// Example: canvas 2000x1000, client 800x600 gives 0.4 by width and 0.6 by height, so
+        /// Whole and Width return 0.4 and Height returns 0.6.
+        /// </summary>
+        private float CalcFitFactor(Size szClient, Size szCanvas)
+        {
+            float zoomWidth = ((float)szClient.Width) / ((float)szCanvas.Width);
+            float zoomHeight = ((float)szClient.Height) / ((float)szCanvas.Height);
+
+            float zoom;
+            switch (_fitMode)
+            {
+                case FitMode.Width:
+                    zoom = zoomWidth;
+                    break;
+                case FitMode.Height:
+                    zoom = zoomHeight;
+                    break;
+                case FitMode.ActualSize:
+                    zoom = 1.0f;
+                    break;
+                default:
+                    zoom = Math.Min(zoomWidth, zoomHeight);
+                    break;
             }
-
-            if (ratioClient >= ratioCanvas)
-            {//scale according to width
-                szResult.Width = szClient.Width;
-                szResult.Height = (int)(((double)szResult.Width) * ratioCanvas + 0.5);
-            }
-            else
-            {//scale according to height
-                szResult.Height = szClient.Height;
-                szResult.Width = (int)(((double)szResult.Height) / ratioCanvas + 0.5);
-            }
-            return szResult;
-        }
-
-        /// <summary>
-        /// The zoom is taken from widths only, since CalcDisplaySize kept the ratio; 800/2000 gives
-        /// 0.4 in the example above.
-        /// </summary>
-        private void UpdateZoomFactor(Size szCanvas, Size szActual)
-        {
-            float zoom = ((float)szActual.Width) / ((float)szCanvas.Width);
-            _zoomManager.SetZoomInFactor(zoom);
+            // A canvas smaller than the client keeps its actual size. An empty canvas, whose
+            // factors are infinite, ends up at 1 as well.
+            return Math.Min(zoom, 1.0f);
         }
 
         private void InitZoomFactor()
@@ -117,8 +161,7 @@
             // The manager is updated with the image and canvas box before the factor is set.
             _zoomManager.UpdateSizeWithImage(_picBox.GetImage(), _picDoc.ImageOptions.CanvasSettings.Box);
 
-            Size szDisplay = CalcDisplaySize(_rScreen.Size, canvasSize);
-            UpdateZoomFactor(canvasSize, szDisplay);
+            _zoomManager.SetZoomInFactor(CalcFitFactor(_rScreen.Size, canvasSize));
         }
 
         public void RefreshImage()
@@ -153,6 +196,8 @@
 			// Factors the manager rejects leave the zoom unchanged.
 			if (!_zoomManager.IsZoomInFactorValid(zoomFactor)) return false;
 			_zoomManager.SetZoomInFactor(zoomFactor);
+			// The view no longer follows the chosen fit.
+			_fitMode = FitMode.Whole;
 			return true;
 		}
 		
@@ -163,12 +208,17 @@
 		{
 			if (_zoomManager.ZoomToRectangle(r, true))
 			{
+				_fitMode = FitMode.Whole;
 				FireEvent_AskForRedraw();
                 return true;
 			}
             return false;
 		}
 
+		/// <summary>
+		/// Leaves the chosen fit in place, unlike a manual zoom: moving along a canvas that is
+		/// fitted to one side is part of using that fit.
+		/// </summary>
 		public bool Pan(int deltaX, int deltaY)
 		{
 			if (!_picBox.HasImage) return false;
